When English is the active language, the status codes ACU, DIU and STB get no tooltip at all, because the English table has no entry for them. SCB, by contrast, already shows its German wording with a leading asterisk to English users. A user hovering over one of these three codes sees nothing, even though a German description exists. An English user should instead see the German description marked with a leading asterisk, following the SCB convention. Null should come back only for codes that neither language knows. German users must see exactly what they see today.

Today `getTooltipForStatus` reads `GlobalConfig.Language.ActiveLanguage` and checks for the exact string "de". It fills a fresh local dictionary from either the German block or the English block, and returns the entry or null. The two blocks are not symmetric. The comments say the English table lacks ACU, DIU and STB. For any non-German language each of those three reaches the final `return null`. So the English tooltip for them is simply empty.

One detail in the English block shows what the table's authors intend for a missing translation. SCB is entered there as "*AUFTRAGPOSITION STORNIERT", the German text behind a leading asterisk. The asterisk evidently marks "no English wording yet, here is the German". ACU, DIU and STB are the same situation, but instead of the starred German text they silently produce nothing. The gap is one of coverage, and the file already shows how that gap is meant to be filled.

The tooltip is shown in two places in the program. One is the header view, which takes the string into `strTooltip`. The other is the e-mail notification form, which assigns it straight to `ultraToolTipInfo.ToolTipText`. Both treat null as "no tooltip", so today an English user hovering over a DIU status gets nothing.

I could write English texts for the three codes. That would be the nicer end state, but it is translation work on domain terms. The existing SCB entry shows the team has chosen to leave such terms untranslated and marked rather than guess. A generic fallback also covers any code added to the German table later and forgotten in the English one. Each of those would otherwise start life as a silent null.

I could also add starred copies of the three German texts into the English block by hand. That needs three Add lines. It would work, but it duplicates wording that then has to be kept in step with the German block, and it does nothing for future gaps. Deriving the fallback from the German table at lookup time keeps one source for each German text.

The cleanest way to ask the German table a second question is to turn the current body into a private helper. `getBeschreibung(status, deutsch)` builds and queries exactly one table, chosen by a boolean instead of by reading the configuration itself. The public method reads the language once into `deutsch` and asks the helper. If the answer is null and the language is not German, it asks again with `true` and prefixes "*" to a non-null result. The helper keeps the existing `if`/`else` with all Add calls at their current indentation. Only the method header, some comments and the branch condition change there. This keeps the large tables untouched and reviewable.

Reading the language once matters a little. Reading it once per table could, in principle, see two different values if the configuration changed between the two calls. With the boolean passed down, both lookups agree. The comment about the exact "de" comparison moves to where the comparison now happens. Its content stays true: "DE", "de-DE", empty or null still count as non-German.

The fallback runs only in the English direction. Every key in the English block also appears in the German one, SCB included, so a German lookup that misses would miss in English too. A symmetric fallback would only cost a second table build for truly unknown codes. The `!deutsch` condition avoids that. A German user therefore sees exactly the same results as today, null included.

Two examples. With ActiveLanguage "en" and status "DIU", the present lines fill the English table, `ContainsKey("DIU")` is false, and the result is null. Under the new lines the English lookup still yields null, then the German lookup returns "DIFFERENZMELDUNG UMSCHLAG (MONITUR)". The caller receives "*DIFFERENZMELDUNG UMSCHLAG (MONITUR)". With the same language and status "NEW", both old and new code return "NEW ORDER" from the first lookup, and the German table is never built. STB under English becomes "*AUFTRAG STORNIERT", while STA stays "ORDER CANCELLED".

Now the edge cases. SCB under English is found in the English table on the first try, so it keeps its single asterisk and does not become "**…". An unknown code such as "XYZ" misses both tables and still returns null, now after two table builds instead of one. That is a cost of roughly a hundred Add calls, acceptable for a tooltip. A null status still throws ArgumentNullException from `ContainsKey` during the first lookup, as the method's documentation already promises. The dictionary keeps its default comparer, so "new" or " NEW" still miss in both tables.

Callers notice only one thing: English-language users now get a string where they used to get null, for ACU, DIU and STB. Both call sites simply display the string, so a starred German text in the tooltip is the intended visible effect. The public method's name and signature stay as they are, and both existing call lines compile unchanged.

Several comments become false and need mending. The file header says the method fills the dictionary from one of two tables and that unknown codes give null. It now has to describe the second, German lookup and say that null means "in neither table". The method summary needs the DIU example and the new meaning of null. The new helper gets its own summary saying it consults only one table. Next come the comments beside DIU and STA/STB in the German block, the one opening the English block, and the one beside the English STA. The first three of these say those codes return null or reach the null return outside German; each must now say they come back as starred German text. The comment on the dictionary's cost gains a note that a fallback lookup pays for two tables. The two comments at the end of the helper must say that null there is only a miss in the chosen table.

A test should pin down the following with English active. DIU, ACU and STB return their German texts with one leading asterisk. SCB returns "*AUFTRAGPOSITION STORNIERT" with exactly one asterisk. STA returns "ORDER CANCELLED" and NEW returns "NEW ORDER". "XYZ" returns null, and a null status throws ArgumentNullException. With "de" active, ACU returns "AUSLIEFERN CONTAINER IMPORT" without a star. With "de-DE" active the English path and its fallback apply, which documents that only the exact "de" selects German.

What stays the same can be read from the helper itself. The Add calls, the `ContainsKey`-then-indexer lookup and the final `return null` are kept verbatim inside `getBeschreibung`. No table text changes, and nothing is stored between calls, so switching the language still takes effect on the very next call.

@@ -1,10 +1,12 @@
 /*
  * Maps a three-letter status code to a short description for a tooltip, in German or in English
- * depending on the active language in the global configuration. The single static method builds a
+ * depending on the active language in the global configuration. The public static method builds a
  * fresh dictionary on every call, fills it from one of two fixed tables, and then looks up the
- * requested code. No state is kept between calls, so a change of the active language affects the
- * very next call. Unknown codes produce null rather than an exception, so callers must treat null
- * as "no tooltip".
+ * requested code. When English is active and a code has no English entry, a second dictionary is
+ * built from the German table and its text is returned with a leading asterisk, the same marking
+ * the English table already uses for SCB. No state is kept between calls, so a change of the
+ * active language affects the very next call. Codes that are in neither table produce null rather
+ * than an exception, so callers must treat null as "no tooltip".
  */
 using System.Collections.Generic;
 using CORE_Base;
@@ -17,20 +19,44 @@
     public class StatusBeschreibungen_Temp {
          
         /// <summary>
-        /// Returns the description for status in the current language, or null when the code is not
-        /// in that language's table. Example: with ActiveLanguage "de", "NEW" gives "NEUER
-        /// AUFTRAG"; with any other language it gives "NEW ORDER". A null status throws
+        /// Returns the description for status in the current language. When the active language
+        /// is not German and the code has no English entry, the German text is returned with a
+        /// leading asterisk instead, so an English user sees at least the untranslated wording.
+        /// Null comes back only when the code is in neither table. Example: with ActiveLanguage
+        /// "de", "NEW" gives "NEUER AUFTRAG"; with any other language it gives "NEW ORDER", and
+        /// "DIU" gives "*DIFFERENZMELDUNG UMSCHLAG (MONITUR)". A null status throws
         /// ArgumentNullException from ContainsKey instead of returning null.
         /// </summary>
         public static string getTooltipForStatus(string status) {
-            // The dictionary is local and rebuilt on each call, roughly a hundred Add calls per
-            // lookup, so repeated calls in a loop cost that much every time. It uses the default
-            // ordinal, case-sensitive string comparer, so "new" or " NEW" will not match "NEW".
-            Dictionary<string, string> liste = new Dictionary<string, string>();
             // Only the exact string "de" selects German; this is an ordinal, case-sensitive
             // comparison, so "DE", "de-DE", an empty string or null all fall through to the
-            // English table.
-            if (GlobalConfig.Language.ActiveLanguage == "de") {
+            // English table. The language is read once, so both lookups below agree on it.
+            bool deutsch = GlobalConfig.Language.ActiveLanguage == "de";
+            string beschreibung = getBeschreibung(status, deutsch);
+
+            // The German table covers every English code, so the fallback only ever runs in the
+            // English direction. The asterisk matches the existing SCB entry, which already shows
+            // German wording behind a leading "*" to English users.
+            if (beschreibung == null && !deutsch) {
+                beschreibung = getBeschreibung(status, true);
+                if (beschreibung != null)
+                    beschreibung = "*" + beschreibung;
+            }
+            return beschreibung;
+        }
+
+        /// <summary>
+        /// Looks status up in exactly one table, the German one when deutsch is true and the
+        /// English one otherwise, and returns null when the code is not in that table. It does
+        /// not consult the other table; the fallback lives in getTooltipForStatus.
+        /// </summary>
+        private static string getBeschreibung(string status, bool deutsch) {
+            // The dictionary is local and rebuilt on each call, roughly a hundred Add calls per
+            // lookup, so repeated calls in a loop cost that much every time; an English lookup
+            // that falls back to German pays for two tables. It uses the default ordinal,
+            // case-sensitive string comparer, so "new" or " NEW" will not match "NEW".
+            Dictionary<string, string> liste = new Dictionary<string, string>();
+            if (deutsch) {
 
                 // Dictionary.Add throws ArgumentException on a duplicate key, so adding a code
                 // that already appears in this branch would make every German lookup fail, not
@@ -60,7 +86,8 @@
                 liste.Add("CPZ", "CONTAINER CPA ZOLLABRUF");
                 liste.Add("CSU", "CONTAINER-STELLPLATZ-UMSCHLAG");
                 // DIU exists only in the German table; under any non-German language the same code
-                // returns null. ACU and STB are handled in the same way.
+                // falls back to this text with a leading asterisk. ACU and STB are handled in the
+                // same way.
                 liste.Add("DIU", "DIFFERENZMELDUNG UMSCHLAG (MONITUR)");
                 liste.Add("ECU", "AUFTRAG VIA COMPASS GEDRUCKT");
                 // Several codes share identical text (EMH, EMS, EMT, EMU here; ERT and ERU; PZA
@@ -129,7 +156,7 @@
                 liste.Add("SPH", "VERLADEVERBOT HAFENAMT");
                 liste.Add("SPZ", "VERLADESTOPP ZOLL");
                 // STA and STB both map to the same German text; only STA has an English entry, so
-                // STB returns null outside German.
+                // outside German STB shows "*AUFTRAG STORNIERT" while STA shows "ORDER CANCELLED".
                 liste.Add("STA", "AUFTRAG STORNIERT");
                 liste.Add("STB", "AUFTRAG STORNIERT");
                 liste.Add("TAU", "CONTAINER AUS TRANSFERAREA");
@@ -156,8 +183,8 @@
             }
             else {
                 // The English table has the same structure as the German one, but it lacks ACU,
-                // DIU and STB. With a non-German language, each of those codes reaches the null
-                // return.
+                // DIU and STB. With a non-German language, each of those codes misses here and
+                // getTooltipForStatus then takes the German text with a leading asterisk.
                 liste.Add("AEB", "AES-DATA TO ORDERER");
                 liste.Add("AHA", "RECEIVE RELEASE");
                 liste.Add("AKA", "PLACE ORDER FROM AKV");
@@ -246,8 +273,8 @@
                 liste.Add("SMM", "MANIFEST OF DISCARGE CANCELLED");
                 liste.Add("SPH", "STOP OF LOADING BY PORT AUTHORITY");
                 liste.Add("SPZ", "STOP OF LOADING BY CUSTOMS AUTHORITY");
-                // The only English entry for a cancelled order; a status of STB does not fall back
-                // to it, because lookups match exact keys only.
+                // The only English entry for a cancelled order; a status of STB does not use it,
+                // because lookups match exact keys only. STB gets the starred German text instead.
                 liste.Add("STA", "ORDER CANCELLED");
                 liste.Add("TAU", "CONTAINER FROM TRANSFERAREA");
                 liste.Add("TEU", "POSITION COMPLETED");
@@ -274,14 +301,15 @@
 
             // ContainsKey followed by the indexer performs two hash lookups; the check is what
             // turns a missing code into a null result, because the indexer alone would throw
-            // KeyNotFoundException. Example: under English, "ACU" fails ContainsKey and falls
-            // through to the null return.
+            // KeyNotFoundException. Example: with deutsch false, "ACU" fails ContainsKey and falls
+            // through to the null return, which getTooltipForStatus answers with a German lookup.
             if (liste.ContainsKey(status))
                 return liste[status];
 
-            // Null is the only signal for an unknown or untranslated code, and also for codes that
-            // exist in just one of the two tables. Callers displaying the result should check for
-            // it before using the string.
+            // Null here means only that the code is not in the table chosen by deutsch;
+            // getTooltipForStatus decides whether to try the German table next. Its own callers
+            // still get null for codes in neither table and should check for it before using the
+            // string.
             return null;
         }
     }
